The slab dialog for the professional tax repeats itself. Each button spells out the same top edge and size, each grid column and button fetches its caption with the same call, and the OK handler mixes slab preparation, code checking and error display in one long body. A change to the button row or to a check therefore means several careful edits. Please simplify this so that each rule is written once and the OK handler reads as a short sequence of steps. Layout, captions, messages, checks and the returned formula must stay exactly as they are.

InitializeComponent builds the dialog by hand, and most of its bulk is repetition. The form caption, four column captions and four button texts all come from crm.GetString with the same second argument, and the two error messages in btnOK_Click do the same. That is eleven places in the touched lines where the only thing that really varies is the key, yet the whole call is written out each time.

The buttons are the clearest case. btnAdd, btnDelete, btnOK and btnCancel each carry a long object initializer with Location at a vertical position of 260 and Size of 86 by 28. Only the name, the text key and the left edge differ: 12, 106, 328 and 422. If somebody moves the row down, four literals have to change together, and missing one gives a crooked row that still compiles without complaint.

btnOK_Click has a different kind of awkwardness. It commits the pending edit, loops over the slabs to fill blank fields and reject reversed ranges, generates the code, verifies it inside a small declared body, and only then sets ReturnValue. The details of the loop and the wrapped expression sit between the steps, so the order of events, which is what matters in an OK handler, is hard to see at a glance.

I want three small helpers for the construction side. GetResourceText takes a key and makes the crm.GetString call with the same second argument as today. AddColumn takes the field name and the caption key and calls AddVisible. CreateButton takes the name, the text key and the left edge, and holds the common top and size. With those, the setup lines state only what distinguishes one control from another.

The cancel button is the one exception among the four, because it also sets DialogResult to Cancel. I do not want a parameter on CreateButton that three callers would fill with a neutral value, so I assign DialogResult on the following line. The property ends up with the same value before the button joins the form through AddRange, and CancelButton is still assigned afterwards.

The Click subscriptions stay next to the buttons for a similar reason. Passing the handler into CreateButton would save three lines but force btnCancel, which has no handler, to pass null. Keeping the subscriptions explicit also leaves the link between a button and its handler easy to search for. A table of button descriptions driven by a loop would be heavier than four readable calls.

For the OK side I move the loop into PrepareSlabs, which returns false when a slab is reversed, and the code check into IsCodeValid. The handler keeps both error messages and both early returns, so it still decides what the user is told. The helpers only answer whether the slabs and the code are acceptable, which keeps message display out of the checks.

The tempting further simplification is to fill all blank fields first and then ask in one expression whether any slab is reversed. I reject it because it changes what is left behind after a refusal. The present loop fills a slab, checks it, and returns at the first reversed one, so blank fields in later slabs stay blank. The list is the grid's data source, so filling them early could become visible to the user. PrepareSlabs therefore keeps the single loop in the same order.

Take three slabs: the first runs from 0 to 10000 with a blank field, the second from 20001 to 15000, and the third also has a blank field. Today the first gets DEFAULTFIELD, the second fails because 20001 is greater than 15000, the MsgConditionRange text is shown, and the handler returns with the third still blank. Under the new lines PrepareSlabs makes the same assignment, returns false at the second slab, and the handler shows the same text and returns. The third slab is untouched in both cases.

The code check needs its condition inverted with care. The present test refuses when the length is above zero and VerifyExpression returns false. IsCodeValid returns true when the length is zero or VerifyExpression returns true, and the handler refuses on its negation, which is the same condition. For empty code both forms skip the compiler call, and ReturnValue receives the empty code. For non-empty code, the wrapped text passed to VerifyExpression is built from the same pieces in the same order.

Equal bounds deserve a mention because they are easy to break in a move like this. The comparison is strictly greater than, so a slab from 10001 to 10001 passes today and must continue to pass. I keep the operator as it is and say so in the comment above PrepareSlabs, since the old comment beside the comparison moves out of the handler along with the loop.

I leave the grid commits alone. The OK handler calls both CloseEditor and UpdateCurrentRow, while btnAdd_Click starts with CloseEditor. A shared commit helper would look neat but would either give the add path an extra row update or need a switch, and neither is worth it here. The two calls remain the first lines of btnOK_Click, ahead of PrepareSlabs, so the checks still see the committed values.

Nothing changes for callers. The settings form creates FrmConditionFormula with a formula and puts ReturnValue into a text control; the constructor signature and the property stay as they are, and all the new members are private. ReturnValue is still assigned only after both checks pass, immediately before DialogResult becomes OK, so a refused OK still leaves it unassigned by that attempt.

A test should pin down the behaviour that the moves could disturb. The refused three-slab case should keep its third field blank, a slab with equal bounds should be accepted, and an empty list should close with whatever GetCodeSegment gives for it, which is probably empty code. On the layout side it is enough to check that the four buttons keep left edges 12, 106, 328 and 422, share the top of 260 and the size of 86 by 28, and that btnCancel still carries DialogResult.Cancel.

@@ -48,7 +48,7 @@
 
         private void InitializeComponent()
         {
-            FormCaption = crm.GetString("FrmConditionFormula.Text", "");
+            FormCaption = GetResourceText("FrmConditionFormula.Text");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -60,22 +60,39 @@
             gcCondition.MainView = gvCondition;
             gvCondition.GridControl = gcCondition;
             gvCondition.OptionsBehavior.Editable = true;
-            gvCondition.Columns.AddVisible("colFieldName", crm.GetString("FrmConditionFormulaField", ""));
-            gvCondition.Columns.AddVisible("colMin", crm.GetString("FrmConditionFormulaMin", ""));
-            gvCondition.Columns.AddVisible("colMax", crm.GetString("FrmConditionFormulaMax", ""));
-            gvCondition.Columns.AddVisible("colReturnValue", crm.GetString("FrmConditionFormulaValue", ""));
+            AddColumn("colFieldName", "FrmConditionFormulaField");
+            AddColumn("colMin", "FrmConditionFormulaMin");
+            AddColumn("colMax", "FrmConditionFormulaMax");
+            AddColumn("colReturnValue", "FrmConditionFormulaValue");
             gcCondition.DataSource = conditions;
             Controls.Add(gcCondition);
 
-            btnAdd = new SimpleButton { Name = "btnAdd", Text = crm.GetString("FrmConditionFormulaAdd", ""), Location = new Point(12, 260), Size = new Size(86, 28) };
+            btnAdd = CreateButton("btnAdd", "FrmConditionFormulaAdd", 12);
             btnAdd.Click += btnAdd_Click;
-            btnDelete = new SimpleButton { Name = "btnDelete", Text = crm.GetString("FrmConditionFormulaDelete", ""), Location = new Point(106, 260), Size = new Size(86, 28) };
+            btnDelete = CreateButton("btnDelete", "FrmConditionFormulaDelete", 106);
             btnDelete.Click += btnDelete_Click;
-            btnOK = new SimpleButton { Name = "btnOK", Text = crm.GetString("SalaryBtnOK", ""), Location = new Point(328, 260), Size = new Size(86, 28) };
+            btnOK = CreateButton("btnOK", "SalaryBtnOK", 328);
             btnOK.Click += btnOK_Click;
-            btnCancel = new SimpleButton { Name = "btnCancel", Text = crm.GetString("SalaryBtnCancel", ""), Location = new Point(422, 260), Size = new Size(86, 28), DialogResult = DialogResult.Cancel };
+            btnCancel = CreateButton("btnCancel", "SalaryBtnCancel", 422);
+            btnCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { btnAdd, btnDelete, btnOK, btnCancel });
             CancelButton = btnCancel;
+        }
+
+        private string GetResourceText(string key)
+        {
+            return crm.GetString(key, "");
+        }
+
+        private void AddColumn(string fieldName, string captionKey)
+        {
+            gvCondition.Columns.AddVisible(fieldName, GetResourceText(captionKey));
+        }
+
+        // The buttons share one row and one size, so only their left edges differ.
+        private SimpleButton CreateButton(string name, string textKey, int left)
+        {
+            return new SimpleButton { Name = name, Text = GetResourceText(textKey), Location = new Point(left, 260), Size = new Size(86, 28) };
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -109,30 +126,45 @@
         {
             gvCondition.CloseEditor();
             gvCondition.UpdateCurrentRow();
+            if (!PrepareSlabs())
+            {
+                XtraMessageBoxHelper.Error(GetResourceText("MsgConditionRange"));
+                return;
+            }
+            string code = DynamicCompiler.GetCodeSegment(conditions, ITEMNAME);
+            if (!IsCodeValid(code))
+            {
+                XtraMessageBoxHelper.Error(GetResourceText("MsgFormulaInvalid"));
+                return;
+            }
+            // When the slabs give no code, verification is skipped and the empty code is returned.
+            ReturnValue = code;
+            DialogResult = DialogResult.OK;
+        }
+
+        // Fills blank fields and stops at the first slab whose minimum exceeds its maximum: it then
+        // returns false and leaves the later slabs as they are. A slab with equal bounds passes.
+        private bool PrepareSlabs()
+        {
             foreach (ItemCondition item in conditions)
             {
                 if (string.IsNullOrEmpty(item.colFieldName))
                 {
                     item.colFieldName = DEFAULTFIELD;
                 }
-                // A slab with equal bounds passes, but the first reversed slab stops OK and leaves
-                // the dialog open.
                 if (item.colMin > item.colMax)
                 {
-                    XtraMessageBoxHelper.Error(crm.GetString("MsgConditionRange", ""));
-                    return;
+                    return false;
                 }
             }
-            string code = DynamicCompiler.GetCodeSegment(conditions, ITEMNAME);
-            // The slabs assign PT, so they are checked as a body that declares it.
-            if (code.Length > 0 && !DynamicCompiler.VerifyExpression("double " + ITEMNAME + " = 0;\r\n" + code + "return " + ITEMNAME + ";"))
-            {
-                XtraMessageBoxHelper.Error(crm.GetString("MsgFormulaInvalid", ""));
-                return;
-            }
-            // When the slabs give no code, verification is skipped and the empty code is returned.
-            ReturnValue = code;
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        // The slabs assign PT, so they are checked as a body that declares it. Empty code has
+        // nothing to check and is valid.
+        private static bool IsCodeValid(string code)
+        {
+            return code.Length == 0 || DynamicCompiler.VerifyExpression("double " + ITEMNAME + " = 0;\r\n" + code + "return " + ITEMNAME + ";");
         }
     }
 }
